The mapping from cache keys to stored item records drifts away from the records themselves. A save that fails partway leaves its key mapped to Id 0. A first-time save or a delete reaches the stored mapping only at the next SaveList, so a restart before then leaves orphaned records or entries pointing at records that are gone. A mapped record is also trusted without checking that it belongs to the key. The stored mapping should be right as soon as a new item is saved or an item is deleted. Failed saves should leave no entry, bad entries should count as misses, and existing databases should recover.

The provider keeps each cached object as a CacheItem record and finds it again through cacheMapping.Map, which goes from the cache key to the record's Id. Everything depends on those two agreeing. Reading the save, load and delete paths together, I see three ways they can disagree, and nothing in those paths notices when they do.

The first is in SaveCacheObject. When the key is not in the map, it adds the key with a placeholder Id of 0, then serializes the object, then saves the record, and only then writes the real Id. If Serialize or the database save throws, the placeholder stays behind. The exception goes up to the caller, but the map now claims the key has an item. The next SaveList probably writes that claim to the database, since it calls SaveMetadata after saving the list.

Take a key "a" whose object cannot be serialized. Under the present lines the map ends up holding "a" with 0. A later load of "a" passes the ContainsKey test and calls Load for Id 0, and a delete of "a" asks the database to delete record 0. What the database does with those requests is its own affair; this class should not be making them. With the new order, serialization happens before the map is touched, the throw leaves the map without "a", and a later load is an ordinary miss.

The second is timing. The map is changed in memory by SaveCacheObject and DeleteCacheObject, but the existing comments say it is persisted with the list, and the delete comment says outright that only the next SaveList does it. Suppose "b" is saved for the first time and the database gives it Id 7. If the process stops before SaveList, the stored map knows nothing of "b". After a restart, saving "b" again takes the branch for unknown keys, so the database assigns another Id, say 8, and record 7 stays in the file with no key leading to it. Under the new lines the entry for 7 is already stored, and the second save overwrites record 7.

Deletes have the mirror image of this. If "c" sits at Id 4, is deleted, and the process stops before SaveList, the stored map still says "c" is at 4. On the next run a load asks for a record that is gone, and a save forces Id 4 onto a new record. If the database ever hands out freed Ids again, which I do not know, record 4 could by then belong to another key, and "c" would read or overwrite that key's data.

That leads to the third gap. Each CacheItem is saved with its CacheGuid, yet the load path never compares it with the key being asked for. The information needed to recognise a wrong record is already stored and simply goes unused. No change to the stored format is needed to make use of it.

So I want one lookup that answers a single question: which record really belongs to this key? FindMappedItem returns null without a database read when the key is not mapped. When it is mapped, it loads the record and checks that it exists and carries the same CacheGuid. If either test fails, it drops the entry from the map and returns null. Loading, saving and deleting all go through it, so the three paths cannot drift apart in how much they trust the map.

For saving, this means the Id is reused only when the mapped record is genuinely this key's. Otherwise the record is saved as new and the map takes whatever Id the save assigns. I keep assigning the Id into the map after every save, as now, but persist the map only when there was no valid entry beforehand. An ordinary overwrite does not change the entry, so writing the whole map again for it would be wasted work.

For deleting, the record is removed only if the lookup confirms it. A stale entry is dropped without harming the record it points at. In both cases the map is persisted immediately afterwards. I keep the present order, record first and entry second. If the process dies between the two, the leftover entry points at a missing record, which the lookup now treats as a miss. The reverse order would instead leave a record that no key can reach, and that cannot be repaired from the key side.

A narrower fix would be to wrap the save in a try block and take the placeholder out again on failure. That closes the first gap but does nothing for the other two, and it is more fragile than never adding a placeholder. Persisting the map when the database is closed is also tempting, but a process that is killed never gets there, and that is exactly the case that hurts.

Databases already in use may hold entries with Id 0 from earlier failures. LoadMetadata is the natural place to clear them, because it is where the stored map first comes into memory. It gathers the affected keys and then removes them in a second pass, since removing from the map while enumerating it is not safe. A fresh map is empty, so the clean-up does nothing there. Stale entries with a real Id are left to the lookup, because checking them all at load time would mean reading every item.

There are costs to be honest about. The first save of a key and every delete of a mapped key now write the mapping as well as the item, and that write grows with the number of keys. Overwrites and deletes also read the current record first. For a store meant to survive restarts I think that is a fair price, but a caller deleting many items in a row would notice. A failure while writing the mapping now also surfaces from the save or delete itself; the entry in memory is already right by then, so the next SaveList gets another chance to store it.

SaveList continues to save the mapping. It is still useful there, because a load that drops a stale entry changes only memory and does not write on a read path. Its comment has to change, though, since it currently gives the item Ids as the reason. The return value of SaveCacheObject is still the length of the serialized data plus info.GetSize(), and data that cannot be deserialized into the requested type is still meant to be a miss.

Tests should pin down the failure cases rather than the happy path. One saves an object that cannot be serialized under a new key and checks that a later SaveList and reopen leave no entry for it. One saves a key, reopens without SaveList, saves again and checks that only one item record exists. One deletes and reopens without SaveList and expects no entry. One points a key at another key's record and checks that loading gives the default value, and that saving and deleting leave the other record intact. A last one opens a database whose mapping holds an Id of 0 and expects that entry to be gone.

@@ -262,8 +262,8 @@
 
                 this.SaveCacheInfo(cacheInfoList);
 
-                // The mapping is saved after the list so the item Ids stored by SaveCacheObject
-                // are persisted with it.
+                // New and deleted items persist the mapping themselves; saving it here as well
+                // persists the removal of entries that a lookup found to be stale.
                 SaveMetadata();
             }
         }
@@ -317,7 +317,8 @@
         /// <param name="cacheObject"></param>
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
-            object record;
+            CacheItem record;
+            CacheItem stored;
             long totalSize;
 
             lock (threadlock)
@@ -328,28 +329,34 @@
 
                 record = new CacheItem();
 
-                if (cacheMapping.Map.ContainsKey(cacheGuid))
-                {
-                    ((CacheItem)record).Id = cacheMapping.Map[cacheGuid];
-                }
-                else
-                {
-                    // Placeholder Id of 0 reserves the key; the real Id is only known after the
-                    // save.
-                    cacheMapping.Map.Add(cacheGuid, 0);
-                }
-
-                ((CacheItem)record).CacheGuid = cacheGuid;
-                ((CacheItem)record).Data = Serialize<T>(cacheObject);
-
-                dbPro.Save<CacheItem>(record as CacheItem);
+                record.CacheGuid = cacheGuid;
+                // Serialized before the mapping is touched, so an object that cannot be
+                // serialized leaves no entry behind.
+                record.Data = Serialize<T>(cacheObject);
+
+                stored = FindMappedItem(cacheGuid);
+
+                if (stored != null)
+                {
+                    // Only a record that really belongs to this key is overwritten in place.
+                    record.Id = cacheMapping.Map[cacheGuid];
+                }
+
+                dbPro.Save<CacheItem>(record);
                 // Records the Id the save assigned, so a later save of the same key updates that
                 // record instead of adding one.
-                cacheMapping.Map[cacheGuid] = (record as CacheItem).Id;
+                cacheMapping.Map[cacheGuid] = record.Id;
+
+                if (stored == null)
+                {
+                    // A new entry is persisted at once; otherwise a restart before the next
+                    // SaveList would orphan the record and a later save would add a second one.
+                    SaveMetadata();
+                }
 
                 // Reported size is the serialized bytes plus the info overhead, e.g. 200 data
                 // bytes and a GetSize of 40 give 240.
-                totalSize = ((CacheItem)record).Data.Length + info.GetSize();
+                totalSize = record.Data.Length + info.GetSize();
 
             }
 
@@ -366,7 +373,54 @@
                 // The mapping always lives at Id 1; an empty database yields a fresh, empty
                 // mapping.
                 cacheMapping = dbPro.Load<CacheMapping>(1) ?? new CacheMapping();
-            }
+
+                // Stored mappings can hold entries with Id 0, left by saves that failed before an
+                // Id was assigned. No item stands behind them, so they are dropped here.
+                var unsavedKeys = new List<string>();
+
+                foreach (var entry in cacheMapping.Map)
+                {
+                    if (entry.Value == 0)
+                    {
+                        unsavedKeys.Add(entry.Key);
+                    }
+                }
+
+                // Removed in a second pass because the map cannot change while it is enumerated.
+                foreach (var unsavedKey in unsavedKeys)
+                {
+                    cacheMapping.Map.Remove(unsavedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the stored item that belongs to a key. An entry whose record is missing or belongs
+        /// to another key is dropped from the mapping. The metadata must already be loaded.
+        /// </summary>
+        /// <param name="cacheGuid"></param>
+        /// <returns>The stored item, or null if the key has none</returns>
+        private CacheItem FindMappedItem(string cacheGuid)
+        {
+            CacheItem item;
+
+            if (!cacheMapping.Map.ContainsKey(cacheGuid))
+            {
+                return null;
+            }
+
+            item = dbPro.Load<CacheItem>(cacheMapping.Map[cacheGuid]);
+
+            if (item == null || item.CacheGuid != cacheGuid)
+            {
+                // The entry is stale. Only the mapping is corrected, since the record, if there is
+                // one, is another key's item.
+                cacheMapping.Map.Remove(cacheGuid);
+
+                return null;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -391,7 +445,8 @@
                 }
                 else
                 {
-                    record = dbPro.Load<CacheItem>(cacheMapping.Map[cacheGuid]);
+                    // A mapped record that is missing or belongs to another key is a miss as well.
+                    record = FindMappedItem(cacheGuid);
 
                     if (record is CacheItem)
                     {
@@ -426,10 +481,17 @@
                 LoadMetadata();
                 if (cacheMapping.Map.ContainsKey(cacheGuid))
                 {
-                    // The item record and its mapping entry are removed together; the mapping is
-                    // only persisted by the next SaveList.
-                    dbPro.Delete<CacheItem>(cacheMapping.Map[cacheGuid]);
-                    cacheMapping.Map.Remove(cacheGuid);
+                    // The record is only deleted when it belongs to this key; a stale entry is
+                    // dropped by the lookup and the record it points at is left alone.
+                    if (FindMappedItem(cacheGuid) != null)
+                    {
+                        dbPro.Delete<CacheItem>(cacheMapping.Map[cacheGuid]);
+                        cacheMapping.Map.Remove(cacheGuid);
+                    }
+
+                    // Persisted at once, so a restart before the next SaveList does not bring the
+                    // entry back.
+                    SaveMetadata();
                 }
             }
 
